When the list of available versions changes while the user has one of them open, the tree entries are rebuilt and the choice is lost: no new entry is marked as selected, and the selected index still points at the old position, which may now belong to a different version. The page should stay on the version the user picked, wherever it ends up in the new list, and its component list should refresh. If that version is gone, the page should go back to the top entry. Otherwise users may look at, or act on, the wrong version.

A "Versions" notification from the COM side leads to nothing but UpdateTree, and UpdateTree empties TreeViewEntry.SubEntries, fills it again from Versions and expands the branch if the page is active. Nothing in the lines I am changing there carries the selection over. SelectedVersionIndex is only a pass-through to the COM object, so unless that object adjusts it, it keeps the old number while the list behind it has changed.

Take versions A and B with B chosen, so the index is 1. The list refreshes to N, A, B. With the present lines the index stays 1, which now means A, and no rebuilt entry is marked as selected. With the new lines the index becomes 2 and the third entry is selected. If the list refreshes to just A, the index today stays 1, past the end of a one-item list. Afterwards it is -1 and the top entry is selected.

The position cannot identify the version across a refresh, so I need something that travels with it. The entry text is what the user sees and picks by, and it comes from Versions[i].Text, so I remember that. By the time the notification arrives, Versions probably already holds the new content, so looking up the old text at that point is too late. It has to be recorded when the choice is made.

I record it in the SelectedVersionIndex setter instead of at each place that makes a selection. Every write through the model then keeps _selectedVersionText in step, and any index outside the list, including -1, clears it. The range check also means that setting -1 never touches Versions, which matters if the index is reset before the connection has a list. A change the COM object makes to its own index bypasses the setter. Whether it ever does that still has to be checked, but the remembered text would then still name the user's last choice, which is what I want to restore.

In UpdateTree I copy the text and the index into locals before SubEntries.Clear(). Removing a selected entry can make a tree control move its selection to the parent, and that may come back into this model and reset the index to -1, which would wipe the field. The locals survive that. The restoring itself comes after the branch is expanded, so the entry is reachable when it is selected.

Texts are not guaranteed to be unique. RestoreVersionSelection takes the first match but lets a match at the former position override it, so a refresh that changes nothing keeps the second of two equally named versions selected. When nothing matches I select the top entry instead of a neighbour, because a neighbour would show components for a version nobody chose. A temporarily empty list also counts as "gone", so if the COM side publishes an empty list before the full one, the choice falls back to the top. That ordering is worth checking.

Restoring runs only while _isActive is true and a version was chosen. Without the first condition, a background refresh could pull the tree selection away from another page. Without the second, a user on the top entry would get needless selection changes. In both cases UpdateTree rebuilds and expands as it does now. When restoring does run, I raise "Components" at the end, since the components follow from the selected index and bindings have no other signal from this path. The comment in the "Versions" branch says that no property notification is raised, so it needs rewording.

A test should use a stubbed tree entry and version list and pin down these cases: a chosen version that moves from index 1 to 2, one that disappears, a duplicate text kept at its former position, and no selection at all. It should also check that a refresh on an inactive page leaves the selection alone, and that "Components" is raised once by the restore, after the index is settled.

@@ -36,6 +36,11 @@
         private bool _isActive;
         private IMessageBoxService _messageBoxService;
         private readonly IAutomaticUpdateView _view;
+        /// <summary>
+        /// Text of the version chosen last, or null while none is chosen; it finds the version
+        /// again after the list has changed.
+        /// </summary>
+        private string _selectedVersionText;
 
         public SWUpdateAutomaticUpdateModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container)
@@ -100,8 +105,8 @@
             }
             else if (e.PropertyName == ("Versions"))
             {
-                // A version-list change rebuilds the sub-entries instead of raising a property
-                // notification.
+                // A version-list change rebuilds the sub-entries. Versions itself is not announced;
+                // only Components is, when a chosen version had to be looked up again.
                 UpdateTree();
             }
             else
@@ -120,7 +125,11 @@
         public int SelectedVersionIndex
         {
             get { return _comConnection.SelectedVersionIndex; }
-            set { _comConnection.SelectedVersionIndex = value; }
+            set
+            {
+                _selectedVersionText = (value >= 0 && value < Versions.Count) ? Versions[value].Text : null;
+                _comConnection.SelectedVersionIndex = value;
+            }
         }
 
         public double ComponentProgressMaxValue
@@ -318,9 +327,14 @@
         /// <summary>
         /// Same construction as InitializeTreeViewSubEntries, but it discards existing sub-entries
         /// first and expands the branch only while active; it expects SubEntries to exist already.
+        /// While active it also keeps the chosen version selected.
         /// </summary>
         private void UpdateTree()
         {
+            // Read before the entries go, because clearing them may move the tree selection.
+            string selectedText = _selectedVersionText;
+            int selectedIndex = SelectedVersionIndex;
+
             TreeViewEntry.SubEntries.Clear();
 
             for (int i = 0; i < Versions.Count; i++)
@@ -337,7 +351,33 @@
                 TreeViewEntry.SubEntries.Add(subEntry);
             }
             if(_isActive)
+            {
                 TreeViewEntry.IsExpanded = true;
+                if (selectedText != null)
+                    RestoreVersionSelection(selectedText, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the version with the given text in the rebuilt tree, or the top entry when that
+        /// version is no longer listed.
+        /// </summary>
+        private void RestoreVersionSelection(string versionText, int formerIndex)
+        {
+            int index = -1;
+            for (int i = 0; i < Versions.Count; i++)
+            {
+                // Texts may repeat, so a match at the former position wins over the first one.
+                if (Versions[i].Text == versionText && (index == -1 || i == formerIndex))
+                    index = i;
+            }
+
+            SelectedVersionIndex = index;
+            if (index == -1)
+                TreeViewEntry.IsSelected = true;
+            else
+                TreeViewEntry.SubEntries[index].IsSelected = true;
+            RaisePropertyChanged(("Components"));
         }
     }
 }
